The occupied bandwidth descriptor says the same things several times over. Its two constructors repeat an identical setup sequence, the three frequency results each carry their own copy of the "--- Hz" and "{0:A4}Hz" formatting, and the limit check reaches its answer through two flags and a double negation. A later change to any of these could easily land in one copy and miss the others. Please get each rule stated once, in a form that reads directly. Constructor signatures, formatted texts, pass/fail values and the handling of unavailable results must all stay exactly as they are.

The two constructors differ in one respect only. The shorter one takes a single frequency, hands it to the base class and also stores it in mTxFrequency. The longer one takes a Tx frequency and a centre frequency, hands the centre to the base and stores the Tx value. Everything else is the same in both: assigning m_ObwVariables, creating the engine, filling in a missing Name and clearing the results.

That makes the shorter constructor a special case of the longer one, with the same number used twice. Chaining it with this(...) expresses exactly that. With a frequency of 1e9, the present code gives the base class 1e9 and sets mTxFrequency to 1e9. After chaining, centerFrequency and txFrequency both arrive as 1e9, so the base class and the field receive the same values. The order of the steps is also the same, because the surviving body runs the same statements in the same sequence.

I considered a private initialisation method called from both constructors. It would remove most of the repetition, but it would leave two base calls and two assignments of mTxFrequency, and a reader would still have to compare them. Chaining leaves one body. Both signatures have to remain, since most analysis steps construct this descriptor with the acquisition frequency alone, while one passes a saved frequency ahead of it.

The comments need some care. The explanation of why the engine is created early, and of why results start as NaN with a -1 verdict, sits in the constructor that is losing its body. Both remarks still matter, so they belong in the longer constructor. The sentence saying that both constructors create the engine there stops being true, so it should go. In the shorter one I want a brief remark on why the frequency appears twice in the call, because a repeated argument can look like a slip.

The formatting repetition is simpler. Occupied bandwidth, transmit frequency error and x dB bandwidth all test NotAvailable, fall back to "--- Hz", and otherwise format with "{0:A4}Hz". Only the field changes. Each also divides by 1.0, which leaves any double unchanged and looks like the remains of a unit scale. A small private method taking the value and the format provider can hold the rule, and the division can go. I keep the provider as a local in the calling method and pass it along, so the choice of formatter stays where it is today.

I could go further and have the three cases fetch their value through GetMeasurementResult, which would fold them into one. I prefer not to: that method can be overridden, so the displayed text would begin to depend on an override that has no effect on it now. Passing the fields directly avoids that. The new method should be an instance method, because NotAvailable is inherited and I would have to check whether it is static before relying on that.

The limit check is the part where a careless simplification could change a result. Today limitCheckFail starts false, a second flag measurementWithinLimit is computed, the first is or-ed with the negation of the second, and the verdict is converted from the same negation. Only one limit is involved, so the accumulation has nothing to accumulate. Returning false early when the check is off, and computing one failure flag otherwise, says the same thing with less to follow.

The tempting form is mObwResult > mObwLimit, and it is wrong here. With the check on, a limit of 5e6 and a NaN bandwidth, the present code finds NaN <= 5e6 false, sets the verdict to 1 and returns true. The greater-than form would yield false and report a pass for a measurement that has no value. Negating the less-than-or-equal comparison keeps the result at 1 and true. For a bandwidth of 4.2e6 both the present and the new logic give 0 and false, and a bandwidth exactly equal to the limit still passes. The NaN comment stays beside the comparison, since it explains its odd shape.

The remark above the initial verdict also deserves correcting. It says the default is that all tests pass, yet the value assigned is -1, which is neither the 0 of a pass nor the 1 of a failure. With the check off the method leaves -1 in place and returns false, so the comment should describe an absent verdict instead.

Tests should pin the behaviour that must survive. The single-frequency constructor should match the two-frequency one given equal arguments. Each of the three results should format identically for the same value, including the unavailable case. The limit check should be exercised when off, below the limit, at it, above it and with NaN, looking at both the returned flag and the stored verdict.

@@ -37,22 +37,9 @@
         /// </summary>
         public OBWMeasurementDescriptor(IAnalysisStepCompletion analysisStep, ObwInterface macVariables,
             Hashtable platformConfig, double frequency)
-            : base(ListSequencerMeasBitMap.sqclOccBandwidth,
-            analysisStep, macVariables, frequency)
-        {
-            m_ObwVariables = macVariables;
-            // The engine must exist before the base class can run, set up or release it. Both
-            // constructors create it here.
-            mMeasEngine = OBWMeasEngine.CreateInstance(mMeasurementName, platformConfig);
-            if (m_ObwVariables.Name == null)
-            {
-                m_ObwVariables.Name = mMeasurementName;
-            }
-            mTxFrequency = frequency;
-
-            // Starts with NaN results and a -1 verdict, so values read before any run format as
-            // "---".
-            DoClearMeasurementResults();
+            : this(analysisStep, macVariables, platformConfig, frequency, frequency)
+        {
+            // No separate Tx frequency is given, so the one frequency serves as Tx and centre.
             
         }
 
@@ -68,6 +55,7 @@
             analysisStep, macVariables, centerFrequency)
         {
             m_ObwVariables = macVariables;
+            // The engine must exist before the base class can run, set up or release it.
             mMeasEngine = OBWMeasEngine.CreateInstance(mMeasurementName, platformConfig);
             if (m_ObwVariables.Name == null)
             {
@@ -75,6 +63,8 @@
             }
             mTxFrequency = txFrequency;
 
+            // Starts with NaN results and a -1 verdict, so values read before any run format as
+            // "---".
             DoClearMeasurementResults();
 
         }
@@ -180,22 +170,27 @@
                     formattedResult = (mMeasOverallPassFail == -1) ? "---" : ((0.0 == mMeasOverallPassFail) ? "Pass" : "Fail");
                     break;
                 case ListSequencerObwResults.OccupiedBandwidth:
-                    formattedResult = NotAvailable(mObwResult) ? "--- Hz"
-                        : string.Format(fmt, "{0:A4}Hz", mObwResult / 1.0);
+                    formattedResult = FormatHzResult(mObwResult, fmt);
                     break;
                 case ListSequencerObwResults.TransmitFreqError:
-                    formattedResult = NotAvailable(mTransmitFreqErrorResult) ? "--- Hz"
-                        : string.Format(fmt, "{0:A4}Hz", mTransmitFreqErrorResult / 1.0);
+                    formattedResult = FormatHzResult(mTransmitFreqErrorResult, fmt);
                     break;
                 case ListSequencerObwResults.XdBBandwidth:
-                    formattedResult = NotAvailable(mXdBBandwidthResult) ? "--- Hz"
-                        : string.Format(fmt, "{0:A4}Hz", mXdBBandwidthResult / 1.0);
+                    formattedResult = FormatHzResult(mXdBBandwidthResult, fmt);
                     break;
                 default:
                     throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "Unexpected ListSequencerObwResults selector value {0}", resultNumber));
             }
 
             return formattedResult;
+        }
+
+        /// <summary>
+        /// Formats a frequency result in Hz, or as "--- Hz" when it is not available
+        /// </summary>
+        private string FormatHzResult(double result, IFormatProvider fmt)
+        {
+            return NotAvailable(result) ? "--- Hz" : string.Format(fmt, "{0:A4}Hz", result);
         }
 
 
@@ -301,20 +296,18 @@
         /// </summary>
         public override bool CalculatePassFailTestResults()
         {
-            //default: that all the pass/fail tests pass
+            //default: no verdict, which is what remains when the limit check is off
             mMeasOverallPassFail = -1;
 
-            bool limitCheckFail = false;
-
-            if (mObwPassFailOn == true)
-            {
-                // A NaN bandwidth compares false here, so a result that is not available counts as
-                // a limit failure.
-                bool measurementWithinLimit = mObwResult <= mObwLimit;
-                limitCheckFail |= !measurementWithinLimit;
-                mMeasOverallPassFail = Convert.ToDouble(!measurementWithinLimit);
-            }
-
+            if (!mObwPassFailOn)
+            {
+                return false;
+            }
+
+            // A NaN bandwidth compares false here, so a result that is not available counts as
+            // a limit failure.
+            bool limitCheckFail = !(mObwResult <= mObwLimit);
+            mMeasOverallPassFail = Convert.ToDouble(limitCheckFail);
 
             return limitCheckFail;
         }
